The settings-file test only covers confirming the factory reset with Yes. Nothing checks that answering No keeps the form as it is. A handler that resets regardless of the answer would pass unnoticed and could silently wipe unsaved settings, so the declined path needs coverage too.

In SettingsFile_ExportImportRefuseAndFactory, the test types "*111#" into tbBalansNum and exports the settings. It then enqueues DialogResult.Yes and clicks bDefaultSet. After that it expects the message "Заводские настройки загружены.", the balance number "*102#" and a balance period of 7. The reset prompt is therefore only ever answered Yes. If the bDefaultSet handler ignored the answer, this test would still pass.

I want a declined reset checked in the same test, directly before the confirmed one. At that point the form holds a known non-factory value, "*111#", so a wrongly applied reset would visibly show "*102#" instead. A separate test would need its own setup. It would also leave "*102#" in the shared form for later tests in the "Connected" collection, which this test already avoids by importing "*111#" back.

The declined step enqueues DialogResult.No and clicks bDefaultSet. It then asserts three things: tbBalansNum still reads "*111#", nudBalansPeriod still has the value it had just before the click, and Ui.Messages() does not contain "Заводские настройки загружены.". I capture the period first rather than assuming a number, because the test never sets it and it may already equal the factory 7. In that case the period check proves nothing, and the balance-number check carries the weight. The message check relies on ClearMessages running in the constructor; until this point the list should hold only the export message. Like the confirmed case, no wait is needed, because the handler's modal box is answered during the click. The No is consumed by that box, so the existing Yes enqueue still feeds the following reset and its comment stays true.

For example, today the sequence goes from "*111#" straight to Yes, giving "*102#". With the new step, No leaves "*111#" and adds no "Заводские настройки загружены." to the recorded messages, and only the following Yes gives "*102#". The comment on the typed balance number says both the factory reset and the import visibly change the field, so it needs to mention the declined reset as well.

@@ -105,7 +105,7 @@
             string file = Path.Combine(Path.GetTempPath(), "sylenia-settings.bin");
             File.Delete(file);
             // A balance number that differs from the factory value, so both the factory reset and
-            // the later import visibly change this field.
+            // the later import visibly change this field, and a declined reset visibly keeps it.
             Ui.Run(() => Text("tbBalansNum").Text = "*111#");
             // Ui's timer types the queued path into the next file dialog and presses its open or
             // save button.
@@ -115,6 +115,15 @@
             // 378 bytes is the length the device-refusal test names as the shortest settings the
             // controller writes.
             Assert.Equal(378, new FileInfo(file).Length);
+
+            // No declines the factory reset: the form keeps the "*111#" typed above and its period,
+            // and the confirmation that the factory settings were loaded is never shown.
+            decimal period = Ui.Run(() => program.Get<NumericUpDown>("nudBalansPeriod").Value);
+            Ui.Answers.Enqueue(DialogResult.No);
+            program.Click("bDefaultSet");
+            Assert.DoesNotContain("Заводские настройки загружены.", Ui.Messages());
+            Assert.Equal("*111#", Ui.Run(() => Text("tbBalansNum").Text));
+            Assert.Equal(period, Ui.Run(() => program.Get<NumericUpDown>("nudBalansPeriod").Value));
 
             // Yes confirms the factory reset; it is queued explicitly even though Yes is also the
             // answer when the queue is empty.
